While the parts update fetches binaries, the status text says "Updating parts binaries..." and then stays the same until the whole step is over. Every binary is a separate request to the server, so a long list looks like a hang and invites the user to kill the application mid-update. Please show how far the binary step has got, as a position out of the total, and say when the fetched binaries are being saved. Very long lists should not flood the status display. The existing messages, their order and the true/false result must stay as they are.

The status callback gets one message, "Updating parts binaries...", just before the binary step is awaited, and the next one, "Updating parts components...", only after that step has returned. Between the two, the step walks a list of ids and awaits `GetBinaryByIdAsync` for each of them. So the time the message stands still grows with the number of ids, and nothing the user can see tells a slow step from a stuck one.

The step cannot do better as it stands, because `AddOrUpdateBinariesAsync` takes no parameters and never sees the callback. The loop also has no idea where it is: it enumerates the ids without a count or an index. Both things are needed before a position can be shown, so the callback has to be handed in and the ids have to be counted before the first one is fetched.

I hand the callback over as a parameter. Keeping it in a field would spare the signature, but the service is registered as a singleton, and a callback stored on a shared instance would outlive the run it belongs to. The method is private, so its only caller is the line I change along with it. The callback keeps its present route through `LogAndCallback`, which tests for null before invoking, so a caller who supplies none still gets a silent run.

I limit the running position to the binary step. It is the one whose loop makes a server request per item, which is where the wait probably builds up. The same treatment could be given to the other steps, but that would add a good many messages for loops that, as far as I can judge, have little to wait for. The file's opening comment gets a sentence saying that only this step reports while it runs, so the difference reads as intended.

The message goes out before the request for that item, not after it. That way the text names the binary being waited for, and if the server stalls, the display shows the position where it stalled. The cost is that "3 of 3" appears while the third download is still running, which I find acceptable because the text says "Updating", not "Updated".

One message per binary is right for a short list and too much for a long one. The callback runs synchronously between two downloads and probably ends in a UI refresh, so I want an upper bound. `ReportProgress` scales the position to a hundred steps and speaks only when that scaled value changes, plus once for the first item. With a hundred ids or fewer, every position moves the scaled value by at least one, so nothing is skipped. Above that, the total is at most 101 messages: a hundred changes and the opening one.

Two inputs show the effect. With 3 ids, the callback today gets "Updating parts binaries..." and nothing more from this step. With the new lines it then gets "Updating parts binaries (1 of 3)...", "Updating parts binaries (2 of 3)..." and "Updating parts binaries (3 of 3)...", followed by "Saving parts binaries...". With 250 ids, position 1 is reported because it is first, position 2 scales to 0 just as position 1 did and is skipped, and position 3 scales to 1 and is reported. Position 4 is skipped again and 5 is reported. Position 250 scales to 100 against 99 for its predecessor, so the final item always shows.

The arithmetic deserves a little care. The division is by the total, but the helper is called only from inside the loop, so the total is at least 1 whenever it runs. The multiplication by a hundred is done in `long`, which keeps an absurdly long list from overflowing. A time-based throttle would be the other option, yet it would make the sequence of messages depend on network speed and would be awkward to pin down in a test.

The saving message covers the last silent stretch. All fetched binaries are written by a single `SaveChangesAsync` after the loop, and without an announcement the display would sit at the last position while the database works. I send it only when there was at least one id. For an empty list the step then emits nothing new, and an update with no changed binaries looks exactly as it does today.

Errors need a look because the new calls sit inside the existing `try`. Counting the ids happens there as well, so a failure while enumerating them is still wrapped by the same catch as before. A callback that throws during the loop is also wrapped there and fails the step. I consider that consistent, since a callback that throws during a parts update has no better place to be handled than the step it interrupts. The missing-binary check keeps its place right after the fetch, and its message is unchanged.

On the calling side, `AllAppDataUpdateService` derives from this class, passes its own callback to the base update and uses `LogAndCallback` for its price message. Neither signature it relies on changes, and the new helper and constant are private, so they cannot collide with anything there. What it will notice is extra text between the binaries message and the components message. Any code that matches status messages by exact position in the sequence would have to be checked, though I think a plain display is far likelier.

A test should collect the callback messages from a run against a fake client. Three ids should give the three positions in order and then the saving message, all after the general binaries message and before the components one. An empty list should give no position and no saving message. A list of 250 should give exactly 101 position messages, starting with 1 and ending with 250, and a null callback should let the step finish as usual. It is also worth asserting that each id is still requested exactly once, since the list is now copied before it is walked.

@@ -5,6 +5,8 @@
  * reads its table's highest LastModifiedStamp, requests records from the API by that stamp,
  * upserts them by Id and saves. An exception from any step reaches the single catch, which rolls
  * back all steps saved so far together and returns false; only a run without exceptions commits.
+ * The binary step requests its records one at a time, so it also reports its position in the list
+ * to the status callback while it runs; the other steps are announced only when they start.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// Number of equal shares a list is divided into for progress messages. Lists up to this
+        /// length report every position, longer ones only the positions that complete a share.
+        /// </summary>
+        private const int ProgressShares = 100;
+
+        /// <summary>
+        /// Sends "{stepMessage} ({position} of {total})..." to the callback. The first and the
+        /// last position are always sent; in between, positions are skipped on long lists so that
+        /// the callback is not flooded.
+        /// </summary>
+        /// <param name="stepMessage">Text of the step without trailing dots.</param>
+        /// <param name="position">Position of the current item, starting at 1.</param>
+        /// <param name="total">Number of items in the list, at least 1.</param>
+        /// <param name="loadStatusMessageCallback">Receiver of the message, may be null.</param>
+        private static void ReportProgress(string stepMessage, int position, int total, Action<string> loadStatusMessageCallback)
+        {
+            // Example with 250 items: positions 1, 3 and 5 are sent, 2 and 4 are not, because
+            // they complete no further share.
+            var completedShares = (long)position * ProgressShares / total;
+            var previouslyCompletedShares = (long)(position - 1) * ProgressShares / total;
+
+            if (position == 1 || completedShares != previouslyCompletedShares)
+            {
+                LogAndCallback($"{stepMessage} ({position} of {total})...", loadStatusMessageCallback);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the update committed, false when it was rolled back.
         /// </summary>
         public virtual async Task<bool> UpdateLocalAppData(Action<string> loadStatusMessageCallback = null)
@@ -70,7 +100,8 @@
                 await AddOrUpdateCategoriesAsync();
 
                 LogAndCallback("Updating parts binaries...", loadStatusMessageCallback);
-                await AddOrUpdateBinariesAsync();
+                // The only step that gets the callback, because it makes one API call per record.
+                await AddOrUpdateBinariesAsync(loadStatusMessageCallback);
 
                 LogAndCallback("Updating parts components...", loadStatusMessageCallback);
                 await AddOrUpdateComponentsAsync();
@@ -132,7 +163,11 @@
             await _caseDesignerDbContext.SaveChangesAsync();
         }
 
-        private async Task AddOrUpdateBinariesAsync()
+        /// <summary>
+        /// Fetches and upserts the changed binaries, reporting the position of each download and
+        /// the final save to the callback. With no changed binaries it reports nothing.
+        /// </summary>
+        private async Task AddOrUpdateBinariesAsync(Action<string> loadStatusMessageCallback)
         {
             var maxLastModifiedStamp = _caseDesignerDbContext.Binaries.Max(e => e.LastModifiedStamp) ?? 0;
             // Only ids arrive here; each binary is fetched separately inside the loop, one API
@@ -144,8 +179,16 @@
             var updatedEntity = new MILAVEX.CaseDesigner.Data.Entities.Binary();
             try
             {
-                foreach (var apiBinaryId in apiBinaries)
-                {
+                // Listed up front, so that the total is known before the first download.
+                var binaryIds = apiBinaries.ToList();
+                var position = 0;
+                foreach (var apiBinaryId in binaryIds)
+                {
+                    // Reported before the request, so the message names the binary being waited
+                    // for.
+                    position++;
+                    ReportProgress("Updating parts binaries", position, binaryIds.Count, loadStatusMessageCallback);
+
                     var apiBinary = await _apiClient.GetBinaryByIdAsync(apiBinaryId);
                     if (apiBinary == null)
                     {
@@ -172,6 +215,12 @@
                         await _caseDesignerDbContext.AddAsync(updatedEntity);
                     }
                 }
+                // Without this message the status would stay at the last position during the save.
+                if (binaryIds.Count > 0)
+                {
+                    LogAndCallback("Saving parts binaries...", loadStatusMessageCallback);
+                }
+
                 // Nothing is written until every listed binary has been fetched and mapped.
                 await _caseDesignerDbContext.SaveChangesAsync();
             }
